The text of a report category prints a heading for every subcategory, even when nothing is reported beneath it. A report with several unfilled sections therefore ends up with bare headings that look like missing data. Callers should be able to ask for the text without subcategories that hold no result at any level, while a section that merely groups filled ones keeps its heading. They should also be able to ask a category whether there is a result anywhere in its tree. Text produced through the existing calls must stay exactly as it is.

The text is built in one place: the heading line if it is wanted and not null, then the category's own results, then the text of every subcategory. That last step takes every entry of mSubCategories without looking at what it holds. A subcategory with no results and no children still returns its heading, so the parent's text gains a line such as "---B---" with nothing under it. The present comment even uses this as its example.

That is a fair default, because it shows the whole structure. It is a poor fit for a reader who only wants the findings, and such a caller has no way to say so: the single parameter, includeHeading, governs only the heading of the category being asked. Empty categories are probably not rare either, since UIObject builds a category straight from a list of properties and that list may well be empty.

The obvious test, HasResults, is the wrong one to filter on. Its comment says that it counts only the category's own results. A category that has none itself but groups two filled subcategories answers false, and dropping it would throw away real data. The filter needs a question about the whole subtree. I want that as a public property next to HasResults, because code that walks SubCategories itself, as the ASCE7 utilities do, can then make the same decision without writing its own recursion. HasResults keeps its meaning, since changing it would silently alter the answer for existing callers.

For the text I prefer a second overload, with a flag for empty subcategories, over a new default or an optional parameter on the existing method. ToString(bool) stays as a real method and passes true for the new flag, so source and already compiled callers both keep working. Producing a pruned copy of the tree would be another route, but it means building new categories only to print them once.

Take heading A with result x=1 and an empty subcategory B. Today ToString(true) gives "---A---", "x = 1", "---B---", and it will go on doing so. With the new flag false, the result is "---A---", "x = 1". Now take A with no results, holding B with no results, which in turn holds C with y=2 and an empty D. The present text is "---A---", "---B---", "---C---", "y = 2", "---D---". The shorter form drops only the last line: B stays because C beneath it is filled, while D goes even though it sits three levels down.

That second case is why the flag has to travel with the recursion. If the filtered branch called the parameterless ToString on each child, D would come back, because that call always asks for everything. So the filtered branch calls the two-argument form on its children, with headings on. The unfiltered branch keeps calling the parameterless ToString, just as now, so a derived class that overrides it, if there is one, is still honoured there.

The category that is asked is never dropped by its own filter. If A is empty, the shorter form still returns "---A---" when the heading is requested, and an empty string when it is not. The caller chose that category and controls its heading already, so suppressing it would make includeHeading mean two things. There is also a small gain for subcategories with a null heading and no content: today each contributes an empty string to the join and hence a blank line, and the shorter form leaves them out.

The subtree check runs again at each level while the text is built, so deep trees are partly walked more than once. Any stops at the first result it finds, and reports are probably only a few levels deep, so I would not store the answer. A stored value would also have to be kept right as results and subcategories are added later, including to a child that its parent cannot observe.

Tests should pin both examples under both flag values, and check that ToString(), ToString(true) and ToString(true, true) agree. They should cover the empty root with and without its heading. For the property, the cases are an own result, a result only in a grandchild, and a tree of empty categories, plus a result added to a nested child after the tree is assembled, which must turn the answer to true. The comments need to say which form includes what.

@@ -1,7 +1,8 @@
 /*
  * ReportCategory is a tree of report sections: each category holds a heading, its own name/value
  * results and nested subcategories, added after construction or passed in. ToString flattens the
- * tree into newline-separated text, depth first.
+ * tree into newline-separated text, depth first, and can leave out subcategories that hold no
+ * result at any level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         public bool HasResults => mResults.Any();
 
+        /// <summary>
+        /// True when this category or any category below it, at whatever depth, has a result. A
+        /// category that only groups filled subcategories therefore counts, although its own
+        /// HasResults is false.
+        /// </summary>
+        public bool HasResultsAtAnyDepth =>
+            HasResults || mSubCategories.Any(cat => cat.HasResultsAtAnyDepth);
+
         public void AddSubCategory(ReportCategory subCategory)
         {
             Debugging.AssertObject(subCategory, "subCategory sent to ReportCategory.AddSubCategory");
@@ -50,6 +59,9 @@
             mResults.Add(result);
         }
 
+        /// <summary>
+        /// The full text, with this category's heading and every subcategory, empty or not.
+        /// </summary>
         public override string ToString()
         {
             return ToString(true);
@@ -62,13 +74,38 @@
         /// </summary>
         public string ToString(bool includeHeading)
         {
+            return ToString(includeHeading, true);
+        }
+
+        /// <summary>
+        /// Same order as ToString(bool), with the choice to leave out empty subcategories. In the
+        /// example given there, leaving them out gives only "---A---" and "x = 1".
+        /// </summary>
+        /// <param name="includeHeading">Whether this category's own heading is written.</param>
+        /// <param name="includeEmptySubCategories">
+        /// False leaves out, at every level, each subcategory without a result at any depth. This
+        /// category itself is always written, even when it is empty.
+        /// </param>
+        public string ToString(bool includeHeading, bool includeEmptySubCategories)
+        {
             List<string> toRet = new List<string>();
 
             if (mHeading != null && includeHeading)
                 toRet.Add("---" + mHeading + "---");
 
             toRet.AddRange(mResults.Select(r => r.ToString()));
-            toRet.AddRange(mSubCategories.Select(cat => cat.ToString()));
+            if (includeEmptySubCategories)
+            {
+                toRet.AddRange(mSubCategories.Select(cat => cat.ToString()));
+            }
+            else
+            {
+                // The choice is handed down, so empty categories are left out at every level and
+                // not only directly below this one.
+                toRet.AddRange(mSubCategories
+                    .Where(cat => cat.HasResultsAtAnyDepth)
+                    .Select(cat => cat.ToString(true, false)));
+            }
 
             return string.Join(Environment.NewLine, toRet);
         }
